When two of the available input parameter options ask for the same combination of input field modes, only the first can ever be active on a cam segment. Assigning the later one to ActiveInputParameterOption and reading the property back gives the earlier one, so a user's choice appears to jump to a different entry. The option assigned last should be returned for as long as it is still available and its modes are still the current ones. In every other case the result should stay as it is today, and the data a segment saves must not change.

The getter of ActiveInputParameterOption has no memory of what was assigned. It walks AvailableInputParameterOptions and returns the first option whose eleven modes equal the segment's current modes. The setter, for its part, turns the assigned option into modes and then forgets which object it came from. Between the two, the identity of the option is lost, and only the combination of modes survives.

That is fine while every option has its own combination. As soon as two options share one, the later of them can be assigned but never read back. The comment above the loop says so openly: the later one is never found. The comment in the setter promises the opposite, that once all eleven modes are copied the getter finds this option. For a duplicate that promise is false today, and I want it to hold.

Take a list with options A, B and C, where A and B ask for identical modes and C differs only in Lambda. Assigning B leaves the segment with the modes of B, which are also the modes of A. Reading the property starts at A, all eleven comparisons succeed, and A comes back. With the new lines the segment remembers B, sees that its modes are current and that it is in the list, and returns B.

Now take C on the same list. Under the present lines, assigning C changes the Lambda mode, A and B both fail the first comparison, and C is returned. Under the new lines C is the remembered option, its modes match, it is in the list, and it is returned as well. So for options with a combination of their own the result is identical, and the difference is confined to duplicates.

The missing piece is therefore a single reference to the option assigned last. I keep it in a private field, selectedInputParameterOption, and let the getter ask about it before it falls back to the search. The modes remain the source of truth: the remembered option is only a tie-breaker, and it never overrides modes that have since moved to something else.

I considered simply storing the assigned option and returning it as is. That would be wrong once a single mode is changed on the segment, because the property would keep reporting an option that no longer describes the inputs. Checking the modes again on every read avoids this without any hook in the individual mode properties. If the Lambda mode is changed after B is assigned, B stops matching and the ordinary search decides, just as it does now.

Another route would be to let the search prefer the last match over the first. That only moves the problem: B could then be selected but A could not, and a segment on which nothing has been assigned would start to report a different option than it does today. The order of the list is probably meaningful to whoever builds it, so the first match has to stay the answer when there is no remembered choice to go by.

Availability matters too. If the list is replaced and the remembered option is not in the new one, returning it would hand out something the user can no longer pick. So the remembered option must also be found in AvailableInputParameterOptions. I compare by reference there, because two options with the same modes are exactly the case I need to tell apart, and an Equals on the option type might well treat them as equal.

The price of comparing by reference is that a list rebuilt from newly created option objects does not carry the choice over. In that case the getter falls back to the first match, which is what it returns today, so nothing gets worse. Whether the code that fills the list reuses its option objects still has to be checked. I state the rule in the summary of AvailableInputParameterOptions so that it does not come as a surprise.

Assigning null returns early today and leaves the modes alone. I keep that and leave the remembered choice alone as well. A bound selection control may well push null for a moment while its items are exchanged, and forgetting the choice at that point would bring back the jump to the first duplicate. The comment there needs to mention the choice as well as the modes.

In the setter I record the option before the modes are copied, not after. If anything reads the property while the copying is under way, the check on the modes still protects it: until all of them agree, the remembered option does not qualify. Once they do agree, the right one is returned at once. Recording it last would leave a short window in which the modes already match and the first duplicate is reported.

The class is a DataContract, and the new field carries no DataMember attribute, so the saved form of a segment stays the same. The consequence is that a loaded segment has no remembered option and reports the first match until something is assigned, as it does now. Saving the choice would need some stable identity for an option, and it would change the stored data, which is too much for a tie-breaker.

The eleven comparisons are now needed twice, once for the remembered option and once in the search, so they move into MatchesInputFieldModes in the same order and with the same calls. The check on the remembered option goes into IsSelectedInputParameterOptionActive. The getter calls it only past its early return of null, so the list can be enumerated there. The search itself still stops at its first hit, and when nothing is remembered it goes through the options exactly as before.

A test should build two options with equal modes, assign the second and expect the same instance back, then assign the first and expect that one. It should also pin down the ways back to the old behaviour: nothing assigned yields the first match, changing one mode drops the remembered option, and a list without it falls back to the search. One more case should assign null after B and expect B to remain active.

@@ -12,6 +12,12 @@
     [DataContract]
     internal class CamSegment : SizingBase, ICamSegment
     {
+        /// <summary>
+        /// The option that was last assigned to <see cref="ActiveInputParameterOption"/>. It is not
+        /// serialized, so a loaded segment starts without one.
+        /// </summary>
+        private MotionDesign.ICamSegmentInputParametersOption selectedInputParameterOption;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CamSegment"/> class.
         /// </summary>
@@ -231,7 +237,8 @@
         public IEnumerable<MotionDesign.ProfileType> AvailableProfileTypes { get; set; }
 
         /// <summary>
-        /// Gets or sets the ActiveInputParameterOption
+        /// Gets or sets the ActiveInputParameterOption. If several available options share the
+        /// current modes, the one assigned last is preferred over the first one in the list.
         /// </summary>
         public MotionDesign.ICamSegmentInputParametersOption ActiveInputParameterOption
         {
@@ -244,22 +251,18 @@
                     return null;
                 }
 
-                // The first option whose eleven modes all equal the segment's current modes is
-                // returned. If two options share the same combination, the later one is never
-                // found.
+                // The option assigned last wins while it is still available and its modes are still
+                // the current ones, even if an earlier option has the same combination.
+                if (this.IsSelectedInputParameterOptionActive())
+                {
+                    return this.selectedInputParameterOption;
+                }
+
+                // Otherwise the first option whose eleven modes all equal the segment's current
+                // modes is returned.
                 foreach (var option in this.AvailableInputParameterOptions)
                 {
-                    if (option.Lambda.Equals(this.LambdaInputFieldMode)
-                        && option.C.Equals(this.CInputFieldMode)
-                        && option.UserDefinedProfileYScale.Equals(this.UserDefinedProfileYScaleInputFieldMode)
-                        && option.XStart.Equals(this.XStartInputFieldMode)
-                        && option.XEnd.Equals(this.XEndInputFieldMode)
-                        && option.YStart.Equals(this.YStartInputFieldMode)
-                        && option.YEnd.Equals(this.YEndInputFieldMode)
-                        && option.VStart.Equals(this.VStartInputFieldMode)
-                        && option.VEnd.Equals(this.VEndInputFieldMode)
-                        && option.AStart.Equals(this.AStartInputFieldMode)
-                        && option.AEnd.Equals(this.AEndInputFieldMode))
+                    if (this.MatchesInputFieldModes(option))
                     {
                         return option;
                     }
@@ -272,12 +275,16 @@
 
             set
             {
-                // Assigning null leaves every mode unchanged. A later get may therefore still
-                // return a non null option.
+                // Assigning null leaves every mode and the remembered option unchanged. A later get
+                // may therefore still return a non null option.
                 if (value == null)
                 {
                     return;
                 }
+
+                // The option is remembered before its modes are copied, because the modes alone
+                // cannot tell two options with the same combination apart.
+                this.selectedInputParameterOption = value;
 
                 // Each mode is copied only when it differs, so a field that already matches is not
                 // assigned again. Once all eleven are copied, the getter finds this option,
@@ -340,7 +347,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the AvailableInputParameterOptions
+        /// Gets or sets the AvailableInputParameterOptions. Options are told apart by reference, so
+        /// a list of newly created options does not carry over an earlier choice between duplicates.
         /// </summary>
         public IEnumerable<MotionDesign.ICamSegmentInputParametersOption> AvailableInputParameterOptions { get; set; }
 
@@ -421,5 +429,49 @@
         /// </summary>
         [DataMember]
         public IEnumerable<double> UserDefinedProfileValues_Y { get; set; }
+
+        /// <summary>
+        /// Checks whether the option that was assigned last is still the active one.
+        /// </summary>
+        /// <returns>True if its modes are the current ones and it is in the available list.</returns>
+        private bool IsSelectedInputParameterOptionActive()
+        {
+            if (this.selectedInputParameterOption == null
+                || !this.MatchesInputFieldModes(this.selectedInputParameterOption))
+            {
+                return false;
+            }
+
+            // Compared by reference, since options with the same modes must stay distinguishable.
+            foreach (var option in this.AvailableInputParameterOptions)
+            {
+                if (object.ReferenceEquals(option, this.selectedInputParameterOption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether all eleven modes of an option equal the current modes of the segment.
+        /// </summary>
+        /// <param name="option">The option to compare.</param>
+        /// <returns>True if every mode is equal.</returns>
+        private bool MatchesInputFieldModes(MotionDesign.ICamSegmentInputParametersOption option)
+        {
+            return option.Lambda.Equals(this.LambdaInputFieldMode)
+                && option.C.Equals(this.CInputFieldMode)
+                && option.UserDefinedProfileYScale.Equals(this.UserDefinedProfileYScaleInputFieldMode)
+                && option.XStart.Equals(this.XStartInputFieldMode)
+                && option.XEnd.Equals(this.XEndInputFieldMode)
+                && option.YStart.Equals(this.YStartInputFieldMode)
+                && option.YEnd.Equals(this.YEndInputFieldMode)
+                && option.VStart.Equals(this.VStartInputFieldMode)
+                && option.VEnd.Equals(this.VEndInputFieldMode)
+                && option.AStart.Equals(this.AStartInputFieldMode)
+                && option.AEnd.Equals(this.AEndInputFieldMode);
+        }
     }
 }
